Once an outgoing flow is marked as error handler, its context menu offers no way to turn it back into a normal flow. Today the flag clears only when another flow is marked instead or the flow's origin changes. Users should be able to remove the mark directly, as one undoable step.

Today `SetAsErrorHandler` is the only operation that sets `_isErrorHandler` to true on purpose. It clears the case value, sets the flag on this flow and clears it on the origin's other outgoing sequence flows, all as one undo step. The context menu shows "Set as error handler" whenever the origin is an `ICanThrowError` with `ThrowsCustomError`, even when this flow already is the handler. So the mark can move to another flow but can never be removed. Take an activity with custom error handling and two outgoing flows, A flagged and B normal. Right-clicking A offers only "Set as error handler", which changes nothing. The only ways to clear A are to flag B instead or to reconnect A to a different origin. `SetOriginHelper` clears the flag as a side effect of that.

I want a counterpart to `SetAsErrorHandler`: a private method that clears the flag inside one `UndoManager.Do` step on this flow. The menu should offer it only when `IsErrorHandler()` is true. Using that check rather than the raw flag means the item appears only when the flow really acts as a handler. This matches the existing item, which is also shown only under `ThrowsCustomError`. I keep the existing "Set as error handler" item exactly as it is, so nothing already there changes. The separator logic needs no change, because its comment already covers error-handler items.

After the flag is cleared the flow counts as a normal flow again. It still carries the `NoCase` that `SetAsErrorHandler` gave it. So I call `FixCaseValues` inside the same undo step, as `SetOriginHelper` does after re-linking. If the origin is a split with exactly one unused value and this is the only unlabeled normal flow, it gets that value. For an activity origin, `FixCaseValues` returns at once because the origin is not an `ISplit`, so nothing else changes.

In the example, choosing "Remove as error handler" on A under `Custom` handling leaves A and B both as normal flows. `Draw` then shows no badge on A, because the continue icon appears only under `Continue` handling. A test should check three things. The item appears only for a real handler. Removing the mark clears it. Undoing restores the flag.

@@ -121,6 +121,17 @@
                     if (sf != this)
                         sf._isErrorHandler.Value = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// A single undo step that clears the flag, so this flow becomes a normal flow again. Its
+        /// case value stays as it is unless `FixCaseValues` can fill in the split's last unused value.
+        /// </summary>
+        private void UnsetAsErrorHandler() {
+            UndoManager.Do(this, "Unset flow as error handler", () => {
+                this._isErrorHandler.Value = false;
+                FixCaseValues();
             });
         }
 
@@ -380,8 +391,11 @@
 				extraItems.Add(item);
 			}
 
-		    if (Origin is ICanThrowError && ((ICanThrowError)Origin).ThrowsCustomError)
+		    if (Origin is ICanThrowError && ((ICanThrowError)Origin).ThrowsCustomError) {
 		        extraItems.Add(new ToolStripMenuItem("Set as error handler", imgError, (sender, args) => SetAsErrorHandler()));
+		        if (IsErrorHandler())
+		            extraItems.Add(new ToolStripMenuItem("Remove as error handler", null, (sender, args) => UnsetAsErrorHandler()));
+		    }
 
 		    // The separator is added only if case or error-handler items precede the Insert menu.
 		    if (extraItems.Count != 0) {
